The delay before playback after a tape insert is often wrong, because the insert sound's length is measured badly. The probe reads RIFF chunk sizes as signed numbers and trusts the declared data size even when the file holds fewer bytes. It gives up if the data chunk comes before the format chunk. Worse, when the probe fails once, the hard-coded fallback is cached as if it had been measured. A sound extracted later, or one that only becomes readable once the root folder is known, keeps the guessed length until the cache is invalidated. The reported duration should match the audio actually in the file.

GetInsertDuration returns the cached value when it is positive. Otherwise it calls ReadWavDuration("tape_insert.wav"), replaces a non-positive result with 1.735f, stores whatever it ends up with in _cachedInsertDuration, logs it and returns it. Because the stored fallback is positive, the next call takes the early return. Once the probe has failed, the guess becomes permanent until someone calls InvalidateCache. The mod does call InvalidateCache, but nothing about a failed probe triggers that.

The probe can fail for reasons that pass. ReadWavDuration returns 0 when TrackLibrary.Root is empty or the file is missing. EnsureSfxFiles only extracts the embedded sounds once Root is known. So if the first call comes before the root is set or before extraction has run, the fallback is cached, and the real sound that appears moments later is never measured.

The chunk walk has its own flaws. It reads each chunk size with ReadInt32 and stops the walk on a negative value. RIFF sizes are unsigned 32-bit values, though, and recorders that stream to disk often leave the data size as 0xFFFFFFFF because they never go back and patch it. That value reads as -1, the walk breaks with dataLen still 0, and the result is the fallback again, even though the file is perfectly playable.

The walk also takes the data chunk's declared size at face value. A truncated copy declares more audio than it holds, so the measured duration is too long and the delay outlasts the sound. The data branch also breaks out of the loop immediately. When a file puts "data" before "fmt ", sampleRate and align are still 0 at that point and the probe returns 0. The order is unusual but legal.

The fmt branch reads 14 bytes without checking that the chunk is that long. A fmt chunk declared shorter than 14 bytes makes the reads run into whatever follows, and one cut off by the end of the file makes them throw past the end. The sample rate and block align then come from garbage. nBlockAlign is read as a signed Int16, which is harmless for real files but inconsistent with it being an unsigned field. Finally, the return divides by sampleRate * align computed in int. A bogus header can overflow that product into a negative number and yield a negative duration, which the caller then treats as unknown.

For the caching, I keep a measured value and never the fallback. When ReadWavDuration returns a positive number, it goes into _cachedInsertDuration as before. Otherwise GetInsertDuration returns 1.735f without storing it, so the next call probes again. I considered caching the fallback with a separate "guessed" flag and retrying on a timer, but that adds state for nothing. The probe is a few small reads of a short file, and the caller asks for the duration once per insert, not per frame. The log line keeps its text and is emitted on each call that falls back. That is at most once per insert. InvalidateCache and the -1 sentinel behave as before, and the comment on the field stays true.

For the walk, I read each size with ReadUInt32 into a long. 0xFFFFFFFF becomes 4294967295 and can no longer be mistaken for corruption, and the old negative-size check becomes unnecessary. Before handling a chunk's body, I compute how many bytes the file really holds after the 8-byte header. The data length becomes the smaller of the declared size and that count. This one rule covers both the streaming placeholder and the truncated file without a special case for 0xFFFFFFFF. A declared size of 0 stays 0 and still leads to the fallback, which is right for an empty sound. I chose not to read 0 as "the rest of the file", because a genuinely empty data chunk followed by other chunks would then be measured wrongly.

The data branch now records only the first data chunk, which the dataLen sentinel of -1 tracks. It breaks only when the format is already known. Otherwise the walk continues to find a later fmt chunk. The padded jump, `next`, is computed from the body start with long arithmetic and then clamped to the file length as before. A data chunk with a huge declared size therefore simply ends the loop instead of seeking past the end. The fmt branch first requires both the declared size and the available bytes to be at least 14, and ends the walk otherwise. It reads the block align unsigned. The final division is done in double, so no header can overflow it.

Take a two-second 44100 Hz stereo 16-bit insert sound whose data chunk declares 352800 bytes, but the copy was cut so only 100000 bytes follow the header. Today the probe returns 352800 / (44100 × 4) = 2.0 s. With the new lines it returns 100000 / 176400 ≈ 0.567 s, which matches what PlaySoundW will actually play. Now take a one-second file from a streaming recorder with a data size of 0xFFFFFFFF and 176400 bytes present. Today ReadInt32 gives -1, the walk breaks, the probe returns 0, and 1.735 s is cached for good. With the new lines the size reads as 4294967295, is clamped to 176400, and the result is 1.0 s, cached as measured.

Other cases: a file shorter than 44 bytes, a missing RIFF or WAVE tag, or a missing file still return 0 and lead to the fallback, now uncached. An fmt chunk with extension bytes still has them skipped by the jump to `next`. Odd-sized chunks are still skipped with their pad byte. A data chunk whose length is not a multiple of the block align still gives a fractional-frame duration, which is harmless at this precision.

Nothing outside CassetteSfx is affected. AudioDecode and the cache format are untouched. GetInsertDuration keeps its name and its float return, so the caller that uses it as a delay still compiles. That caller gets the same value for any well-formed file, and the corrected one for the files above. The file header comment and the comments on GetInsertDuration and the chunk walk describe the old caching and the old stopping rule, so I reword them.

A test should write small WAV files to a temporary root and check these cases. A data chunk declared larger than the bytes present is measured by the bytes present. A 0xFFFFFFFF size gives the real length. "data" before "fmt " still gives the right length. An fmt chunk of size 12 yields the fallback. A missing file returns 1.735 but does not stop a later call from returning the measured length once the file exists.

@@ -4,8 +4,9 @@
  * UserData/CustomMusicCache, keyed on the source path, write time and size. Otherwise it decodes
  * through OggDecoder, Mp3Decoder or WavDecoder into a DecodedAudio and writes a new cached WAV.
  * CassetteSfx copies embedded tape sounds into Root/sfx when they are missing, plays them
- * asynchronously through PlaySoundW, and reads the insert sound's duration once, caching it until
- * InvalidateCache. Both parts depend on TrackLibrary.Root being set, and PlayInsert and PlayEject
+ * asynchronously through PlaySoundW, and measures the insert sound's duration from its RIFF chunks,
+ * caching a measured value until InvalidateCache (the built-in fallback is never cached). Both parts
+ * depend on TrackLibrary.Root being set, and PlayInsert and PlayEject
  * read Cfg.CassetteSfx, so Cfg.Init must have run first.
  */
 using MelonLoader;
@@ -384,15 +385,23 @@
             }
         }
 
-        // Duration (seconds) of tape_insert.wav, cached after the first read.
+        // Duration (seconds) of tape_insert.wav, cached after the first successful read.
         public static float GetInsertDuration()
         {
             if (_cachedInsertDuration > 0f)
                 return _cachedInsertDuration;
             float dur = ReadWavDuration("tape_insert.wav");
-            if (dur <= 0f)
+            if (dur > 0f)
+            {
+                _cachedInsertDuration = dur;
+            }
+            else
+            {
+                // The fallback is returned but not kept: the probe may have failed only because
+                // Root was not set yet or the file had not been extracted, so the next call
+                // measures again instead of sticking to the guess.
                 dur = 1.735f;
-            _cachedInsertDuration = dur;
+            }
             MelonLogger.Msg($"{Tag} tape_insert.wav duration: {dur:F3}s");
             return dur;
         }
@@ -444,7 +453,10 @@
 
         // -------- WAV duration probing (RIFF chunk walk) --------
         // Walks RIFF chunks (unknown chunks are skipped) and returns the
-        // duration from the 'fmt ' + 'data' chunks.
+        // duration from the 'fmt ' + 'data' chunks, in either order.
+        // Chunk sizes are unsigned, and the data chunk is measured by the
+        // bytes the file actually holds, so truncated files and streaming
+        // headers left at 0xFFFFFFFF do not distort the result.
         private static float ReadWavDuration(string filename)
         {
             try
@@ -476,35 +488,46 @@
 
                     int sampleRate = 0;
                     int align = 0;
-                    int dataLen = 0;
+                    // -1 = no data chunk found yet.
+                    long dataLen = -1;
 
                     while (fs.Position + 8 <= fs.Length)
                     {
                         byte[] chunkId = br.ReadBytes(4);
-                        int chunkSize = br.ReadInt32();
-                        // A negative size means a corrupt header, so the walk stops.
-                        if (chunkSize < 0)
-                            break;
+                        // Chunk sizes are unsigned 32-bit values; reading them unsigned keeps
+                        // 0xFFFFFFFF (left by streaming recorders) from turning into -1.
+                        long chunkSize = br.ReadUInt32();
 
                         string id = Encoding.ASCII.GetString(chunkId);
+                        long bodyStart = fs.Position;
+                        // Bytes the file really holds after this chunk header.
+                        long available = fs.Length - bodyStart;
                         // RIFF pads odd-sized chunks with one byte, so a chunk of size 17 is
                         // skipped as 18.
-                        long next = fs.Position + chunkSize + (chunkSize & 1);
+                        long next = bodyStart + chunkSize + (chunkSize & 1);
 
                         // Only the first 14 bytes of fmt are read; the jump to next skips any
                         // extension bytes.
                         if (id == "fmt ")
                         {
+                            // nBlockAlign ends at byte 14, so a shorter fmt chunk, or one cut off
+                            // by the end of the file, is corrupt and ends the walk.
+                            if (chunkSize < 14 || available < 14)
+                                break;
                             br.ReadInt16(); // wFormatTag
                             br.ReadInt16(); // nChannels
                             sampleRate = br.ReadInt32();
                             br.ReadInt32(); // nAvgBytesPerSec unused
-                            align = br.ReadInt16();
+                            align = br.ReadUInt16();
                         }
-                        else if (id == "data")
+                        else if (id == "data" && dataLen < 0)
                         {
-                            dataLen = chunkSize;
-                            break;
+                            // A size larger than what follows (a truncated copy, or a streaming
+                            // header left at 0xFFFFFFFF) is measured by the bytes actually present.
+                            dataLen = Math.Min(chunkSize, available);
+                            // fmt may follow data, so the walk only stops once both are known.
+                            if (sampleRate > 0 && align > 0)
+                                break;
                         }
 
                         // Clamping to the file length makes a truncated final chunk end the loop
@@ -512,8 +535,9 @@
                         fs.Position = Math.Min(next, fs.Length);
                     }
 
+                    // Computed in double so a bogus header cannot overflow the byte rate.
                     if (sampleRate > 0 && align > 0 && dataLen > 0)
-                        return (float)dataLen / (sampleRate * align);
+                        return (float)((double)dataLen / ((double)sampleRate * align));
                 }
             }
             catch { }
